The extended entry lets a page choose which return key the keyboard shows, and it reports left and right swipes. But the only way to react to either one is to wire up code-behind, through the Completed event or the public swipe delegate fields. Pages built on bindings and view models cannot say "when return is pressed, or the field is swiped, run this command". The entry should accept bindable commands for the return key and for each swipe direction. Each command should run only when it is set and can execute, and existing handlers must keep working.

Today the entry exposes five bindable settings: border, placeholder colour, spellcheck, auto-caps and return key type. Each one follows the same pattern. A static BindableProperty is paired with a CLR property whose setter returns early on an equal value, then calls SetValue and OnPropertyChanged by name. The swipe side is different. LeftSwipe and RightSwipe are plain public EventHandler fields. The internal OnLeftSwipe and OnRightSwipe copy the field to a local, check it for null and call it with the entry as the sender. Nothing about the return key goes beyond choosing its type. What happens when it is pressed is left to whoever subscribes to the base Completed event.

That leaves a gap for binding-driven pages. ReturnKeyType can be set from a style or a binding, but its natural counterpart cannot: the action the key should trigger. A view model cannot assign a delegate field through a binding either. So each page that wants "return submits" or "swipe clears" needs code-behind to forward into the view model. Bindable commands close that gap in the same style the file already uses for its other settings.

I want three new bindable properties typed as ICommand: one for return and one for each swipe direction. Each is registered with a null default and has the same equality-guarded setter shape as the others. ICommand lives in System.Windows.Input, which is part of the standard library and is what Xamarin.Forms itself uses for commands, so the only new import is that namespace. Keeping the registration style identical matters: name string, type, declaring type, default. Then anyone reading the file sees one consistent pattern.

For the return key, the entry subscribes to its own Completed event in the constructor. The handler simply runs the return command. Subscribing to its own event creates no lifetime problem, because the publisher and the subscriber are the same object. It also leaves any external Completed subscribers untouched. They still fire, and in whatever order the event's invocation list dictates. I considered overriding something in the base class instead, but Completed is the public, documented signal. Using it avoids depending on internals of Entry. The handler gets its own private name so it cannot clash with a base member.

For the swipes, I keep the existing delegate invocation exactly as it is and run the matching command after it. I do not want to replace the public delegate fields with events or remove them. The summary comment describes them as open fields that any holder can assign or invoke, and other code may well rely on that. Running the delegate first keeps today's observable order for existing users. The command is an addition that only matters when something is bound to it.

All three call sites share a small static helper. It runs a command only when the command is non-null and CanExecute returns true, and passes a null parameter in both calls. I choose null rather than the text or the entry itself. A view model that binds the command almost certainly binds Text too, and a null parameter keeps the contract the same across return and both swipes. The alternative of passing the entry would leak a view into the view model, which defeats the point of commands.

Consider an entry with no commands set, such as the email entry on the login page or the one inside the floating label control. Pressing return today raises Completed and nothing else. Under the new code it raises Completed, the internal handler runs, finds ReturnCommand null, and does nothing. A left swipe with LeftSwipe unassigned does nothing today. Afterwards it still calls no delegate and finds LeftSwipeCommand null, so again nothing happens. The floating label control only forwards ReturnKeyType and AutoCaps, so it compiles and behaves as before.

Now suppose a command is bound whose CanExecute returns false. Pressing return raises Completed and the helper skips Execute. If CanExecute returns true, Execute(null) runs exactly once per press. For a left swipe with both LeftSwipe and LeftSwipeCommand set, the delegate is called with the entry as sender, then the command executes once. Setting a command to the same instance twice raises PropertyChanged only the first time, matching the other setters.

The header comment lists the registered defaults and describes what the swipe methods do. Both statements become incomplete, so I update it. It should mention that the commands default to null, and that a swipe runs the delegate and then the command if it can execute, with return handled the same way. The summary on the delegate fields stays true as written.

A test should pin down a few things. Binding a command and raising Completed executes it once with a null parameter. A command whose CanExecute is false is never executed. With LeftSwipe and LeftSwipeCommand both set, OnLeftSwipe calls the delegate before the command, and a right swipe does not touch the left command. Assigning the same command twice yields PropertyChanged notifications for its name only on the first assignment.

@@ -1,13 +1,15 @@
 /*
  * Extends the Forms text entry with bindable settings for border, placeholder colour, spellcheck,
- * auto-capitalisation and return key, plus two swipe callbacks. Each property reads and writes
- * through its BindableProperty, whose registered defaults are: border shown, default colour,
- * spellcheck not disabled, no auto-caps and the default return key. Setters return early on an
- * equal value; otherwise they store it and raise PropertyChanged by name. The internal swipe
- * methods invoke the matching callback with this entry as the sender. The font family comes from
- * the current theme at construction.
+ * auto-capitalisation and return key, plus two swipe callbacks and bindable commands for return
+ * and both swipes. Each property reads and writes through its BindableProperty, whose registered
+ * defaults are: border shown, default colour, spellcheck not disabled, no auto-caps, the default
+ * return key and no commands. Setters return early on an equal value; otherwise they store it and
+ * raise PropertyChanged by name. The internal swipe methods invoke the matching callback with this
+ * entry as the sender, then run the matching command if it can execute; pressing return runs the
+ * return command the same way. The font family comes from the current theme at construction.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
 
@@ -45,6 +47,24 @@
 				typeof(ExtendedEntry),
 				ReturnKeyType.Default);
 
+		public static readonly BindableProperty ReturnCommandProperty =
+			BindableProperty.Create("ReturnCommand",
+				typeof(ICommand),
+				typeof(ExtendedEntry),
+				null);
+
+		public static readonly BindableProperty LeftSwipeCommandProperty =
+			BindableProperty.Create("LeftSwipeCommand",
+				typeof(ICommand),
+				typeof(ExtendedEntry),
+				null);
+
+		public static readonly BindableProperty RightSwipeCommandProperty =
+			BindableProperty.Create("RightSwipeCommand",
+				typeof(ICommand),
+				typeof(ExtendedEntry),
+				null);
+
 		/// <summary>
 		/// These are public delegate fields, not events, so any holder can assign, replace or
 		/// invoke them.
@@ -56,6 +76,7 @@
 		{
 			// The theme font is read only once, when the entry is created.
 			FontFamily = Theme.Current.FontFamily;
+			Completed += HandleCompleted;
 		}
 
 		public bool DisableSpellcheck {
@@ -111,12 +132,43 @@
 			}
 		}
 
+		public ICommand ReturnCommand {
+			get { return (ICommand)GetValue(ReturnCommandProperty); }
+			set {
+				if (ReturnCommand == value)
+					return;
+				SetValue(ReturnCommandProperty, value);
+				OnPropertyChanged("ReturnCommand");
+			}
+		}
+
+		public ICommand LeftSwipeCommand {
+			get { return (ICommand)GetValue(LeftSwipeCommandProperty); }
+			set {
+				if (LeftSwipeCommand == value)
+					return;
+				SetValue(LeftSwipeCommandProperty, value);
+				OnPropertyChanged("LeftSwipeCommand");
+			}
+		}
+
+		public ICommand RightSwipeCommand {
+			get { return (ICommand)GetValue(RightSwipeCommandProperty); }
+			set {
+				if (RightSwipeCommand == value)
+					return;
+				SetValue(RightSwipeCommandProperty, value);
+				OnPropertyChanged("RightSwipeCommand");
+			}
+		}
+
 		internal void OnLeftSwipe(object sender, EventArgs e)
 		{
 			// The local copy keeps the null check and the call working on the same delegate.
 			var handler = LeftSwipe;
 			if (handler != null)
 				handler(this, e);
+			ExecuteCommand(LeftSwipeCommand);
 		}
 
 		internal void OnRightSwipe(object sender, EventArgs e)
@@ -124,6 +176,19 @@
 			var handler = RightSwipe;
 			if (handler != null)
 				handler(this, e);
+			ExecuteCommand(RightSwipeCommand);
+		}
+
+		void HandleCompleted(object sender, EventArgs e)
+		{
+			ExecuteCommand(ReturnCommand);
+		}
+
+		static void ExecuteCommand(ICommand command)
+		{
+			// Commands get no parameter; a missing command or one that cannot execute is skipped.
+			if (command != null && command.CanExecute(null))
+				command.Execute(null);
 		}
 
 	}
